The EuroMillions round-trip test seeds the history database with a fresh DELETE and one INSERT per draw, and each statement commits on its own. For every row it also throws away the parameter set and builds it again. Seeding should be one atomic write with parameters bound once, so the test stays cheap as more draws are added. The rows stored and every assertion must stay exactly as they are.

Today the seeding block opens a SQLiteConnection and runs the DELETE on European_EuroMillions as a standalone command. It then loops over the draws and reuses one INSERT command. No transaction is open, so SQLite runs each statement in its own implicit transaction and writes and syncs its journal each time. For the two draws here that means three commits: one for the DELETE and one for each INSERT. Inside the loop, every row also allocates the names array again, calls Parameters.Clear(), and makes nine new parameters through AddWithValue. So two rows create eighteen parameter objects when nine would serve. The per-statement commit is the expensive part, and it grows with every draw anyone adds to the fixture.

The fix is to begin one transaction right after con.Open(). The DELETE and the INSERT command join it through the (text, connection, transaction) constructor, and a single tx.Commit() follows the loop. The names array moves out of the loop and is used once to add nine SQLiteParameter objects. Each row then only assigns cmd.Parameters[i].Value = d[i] before executing. The values are the same objects AddWithValue received before, an int for the id and strings for the rest. The type SQLite infers from each value is therefore unchanged, and the stored rows match the old ones.

I considered wrapping the transaction in a using block. That would re-indent the draws table between the two places for no gain. Disposing the connection rolls back an uncommitted transaction anyway, so a plain variable with an explicit Commit is enough. If an insert throws, the DELETE is rolled back as well. This is better than today, where the table could be left empty after a failed insert.

For example, with the two draws in the test, the present code issues three autocommitted statements and builds eighteen parameters. The new code issues the same three statements inside one transaction, commits once, and builds nine parameters. The second row ends up as id 2, date "02/20/2004", numbers "7" "13" "39" "47" "50" and gameballs "2" "5" in both versions. Because the rows are identical, printTextFiles and readNumbersHistory see the same data.

The comment that said the parameters are cleared before each row is bound would become false, so I replace it with one that describes binding values only. I also add a comment on why the writes share a transaction. None of the assertions change. The test still pins down two draws, the second draw date, both full number rows and the existence of the LotoMania text file. That is the evidence the faster seeding produced exactly the same database contents.

@@ -87,10 +87,16 @@
                 using (var con = new SQLiteConnection("Data Source=" + DataOps.historyDB_Path + ";Version=3;"))
                 {
                     con.Open();
-                    new SQLiteCommand("DELETE FROM European_EuroMillions", con).ExecuteNonQuery();
+                    // The delete and the inserts share one transaction, so SQLite writes its journal
+                    // once at the commit instead of once for every statement.
+                    var tx = con.BeginTransaction();
+                    new SQLiteCommand("DELETE FROM European_EuroMillions", con, tx).ExecuteNonQuery();
                     // Nine columns: id, date, five numbers and two gameballs, bound as the values
                     // in each row below.
-                    var cmd = new SQLiteCommand("INSERT INTO European_EuroMillions VALUES (@id, @date, @n1, @n2, @n3, @n4, @n5, @g1, @g2)", con);
+                    var cmd = new SQLiteCommand("INSERT INTO European_EuroMillions VALUES (@id, @date, @n1, @n2, @n3, @n4, @n5, @g1, @g2)", con, tx);
+                    string[] names = { "@id", "@date", "@n1", "@n2", "@n3", "@n4", "@n5", "@g1", "@g2" };
+                    // The parameters are created once; only their values change from row to row.
+                    foreach (string name in names) cmd.Parameters.Add(new SQLiteParameter(name));
                     object[][] draws =
                     {
                         new object[] { 1, "02/13/2004", "16", "29", "32", "36", "41", "7", "9" },
@@ -98,13 +104,10 @@
                     };
                     foreach (object[] d in draws)
                     {
-                        string[] names = { "@id", "@date", "@n1", "@n2", "@n3", "@n4", "@n5", "@g1", "@g2" };
-                        // The command is reused, so its parameters are cleared before each row is
-                        // bound.
-                        cmd.Parameters.Clear();
-                        for (int i = 0; i < names.Length; i++) cmd.Parameters.AddWithValue(names[i], d[i]);
+                        for (int i = 0; i < names.Length; i++) cmd.Parameters[i].Value = d[i];
                         cmd.ExecuteNonQuery();
                     }
+                    tx.Commit();
                 }
 
                 // printTextFiles writes the text file of every game, not only EuroMillions, as the
